In the category manager, an entry can only be moved up or down one row at a time. Taking a category from one end of a long list to the other means repeating the move for every row in between. When one selected row already sits at the bottom, the selection can't be moved down at all.

Please let users send the selected categories straight to the top with Alt+Home or to the bottom with Alt+End. The selected rows should keep their order, a name still being typed should not be lost, and Apply should become available as after any other edit.

The dialog offers two reordering commands, MoveCategoryUp and MoveCategoryDown, and the work behind them is a swap with a neighbour. MoveCatDown takes the entry at position + 1, lowers its Position by one and raises the moved category's Position by one. That is one row per invocation. Nothing there accepts a distance, so the cost of a reorder grows with the number of rows crossed, which is awkward for a list whose whole purpose is a user-chosen order.

Take five categories: Food at 0, Rent at 1, Fuel at 2, Gifts at 3 and Travel at 4. Sending Food to the bottom today gives Rent 0 and Food 1 after the first move, and it takes four moves before Food reaches 4. With the new command a single Alt+End gives Rent 0, Fuel 1, Gifts 2, Travel 3 and Food 4.

The enabling rule adds a second limit. Moving down requires every selected entry to satisfy Position < Count - 1, and moving up requires every one to have Position > 0. With Rent at 1 and Travel at 4 selected, 4 < 4 is false, so moving down is refused for both, although Rent still has somewhere to go. That rule is right for a swap, because the last entry has no partner, but it is too strict for gathering a selection at one end.

I could loop the existing one-step helper until the selection stops. I decide against that: each step raises PropertyChanged for CategorySource, so the list would re-read itself once per row crossed, and a selection already touching the edge would need special handling. Splitting the sorted list into selected and unselected entries, joining the two parts in the wanted order and numbering the result from 0 does the whole job with one notification.

The numbering matters beyond appearance. The header comment says the delete and move helpers rely on positions running from 0 to Count-1. Since the new helper assigns every entry its index in the joined list, it leaves exactly that run behind, whatever was selected. I keep the header's statement for deleting and for one-step moves, and add that the jump renumbers everything itself.

There is one trap in the split. CategorySource is sorted by Position on each read and LINQ evaluates lazily, so changing positions while still enumerating such a query could shuffle the very sequence being numbered. I therefore turn the joined sequence into a list before the first Position is assigned. Because both parts come from the sorted source, the relative order inside the selection and inside the remainder is kept.

For enabling, I ask whether the selection already fills the target end. With n entries selected, they occupy the top exactly when all their positions are below n, so the top command is available when any selected position is n or more. The bottom command is available when any selected position is below Count - n. An empty selection makes Any return false, so no separate emptiness check is needed.

Applied to Rent at 1 and Travel at 4, the bottom limit is 5 - 2 = 3, and 1 < 3 holds, so the command is available. The result is Food 0, Fuel 1, Gifts 2, Rent 3, Travel 4. Going to the top instead, 4 >= 2 holds, and the result is Rent 0, Travel 1, Food 2, Fuel 3, Gifts 4. In a second press of the same key the selection already fills that end, so nothing happens and the dialog is not marked as edited again.

I want this reachable without touching the dialog's markup, so the keys belong to the commands themselves as input gestures, and the constructor binds both commands on the dialog after InitializeComponent. WPF looks at the gestures of bound commands as a key press bubbles up, so a press inside a name box or on a row reaches the dialog. Binding after InitializeComponent also means listbox_Category is already assigned when the new handlers can first be asked, so they need no null check for it.

The choice of keys is deliberate. Ctrl+Home and Ctrl+End already move the caret in a text box, and plain Home and End do too, so taking any of those would interfere with renaming. Alt+Home and Alt+End have no editing meaning in a WPF text box. Should the markup ever gain buttons for this, they can point at the same public commands, in the style of the four that exist.

Keyboard use brings a problem that a button probably does not have. Clicking a button normally takes focus out of the name box, whereas a key press leaves focus inside it. If the name binding writes back only on losing focus, which is the WPF default for TextBox.Text, refreshing the list could replace the row before the typed name reaches its category. So before moving I push the focused box's text through its binding explicitly.

That push can change a name, and the duplicate flags are rechecked when editing leaves a box. I call CheckDuplicates straight after the write, so the flags match the name just stored and don't depend on whether a focus event follows. If the focused element is not a text box, or has no text binding, the step does nothing and the move goes ahead as usual.

Setting DialogEdited in both handlers follows the header's description of that flag as what enables Apply. I take the selection as a list before moving, since the refresh may disturb SelectedItems. The ribbon tab that opens this dialog constructs it without arguments, and that constructor keeps its signature. The existing commands, swaps and enabling rules also stay exactly as they are, so anything already bound to them behaves as before.

A test should pin down the two examples above, including the final positions 0 to 4 with no gaps or repeats, and that unselected entries keep their order. It should also cover the disabled cases: no selection, everything selected, and a selection already filling the target end. One interactive check is worth doing by hand: type a new name, press Alt+Home without leaving the box, and confirm the typed name moves with its row. Which row a focused name box selects depends on the markup and still has to be checked.

@@ -4,8 +4,9 @@
  * UserSettingsManager.UpdateCategories on OK or Apply. The constructor copies each stored
  * category's Position and Name, so edits touch only these copies until AcceptChanges runs. Routed
  * commands drive the edits, and each edit raises PropertyChanged for CategorySource so the bound
- * list re-reads the entries sorted by Position. The delete and move helpers rely on positions
- * running from 0 to Count-1. DialogEdited enables Apply and is cleared after saving or cancelling,
+ * list re-reads the entries sorted by Position. The delete and one-step move helpers rely on
+ * positions running from 0 to Count-1; moving to the top (Alt+Home) or bottom (Alt+End) renumbers
+ * every entry itself. DialogEdited enables Apply and is cleared after saving or cancelling,
  * and ValidateChanges blocks saving while CheckDuplicates has any entry flagged.
  */
 #region Using directives
@@ -69,12 +70,27 @@
 			CurrentCategory = CategorySource.FirstOrDefault();
 
 			InitializeComponent();
+
+			// The commands carry their own key gestures, so binding them on the dialog is enough for
+			// the keys to work from any row or name box.
+			CommandBindings.Add(new CommandBinding(MoveCategoryToTop, MoveCategoryToTopExecuted, MoveCategoryToTopCanExecute));
+			CommandBindings.Add(new CommandBinding(MoveCategoryToBottom, MoveCategoryToBottomExecuted, MoveCategoryToBottomCanExecute));
 		}
 
 		public static RoutedCommand NewCategory = new RoutedCommand("NewCategory", typeof(ManageCategoriesDialog));
 		public static RoutedCommand DeleteCategory = new RoutedCommand("DeleteCategory", typeof(ManageCategoriesDialog));
 		public static RoutedCommand MoveCategoryUp = new RoutedCommand("MoveCategoryUp", typeof(ManageCategoriesDialog));
 		public static RoutedCommand MoveCategoryDown = new RoutedCommand("MoveCategoryDown", typeof(ManageCategoriesDialog));
+		/// <summary>
+		/// Sends the selected categories to the top of the list; Alt+Home.
+		/// </summary>
+		public static RoutedCommand MoveCategoryToTop = new RoutedCommand("MoveCategoryToTop", typeof(ManageCategoriesDialog),
+			new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+		/// <summary>
+		/// Sends the selected categories to the bottom of the list; Alt+End.
+		/// </summary>
+		public static RoutedCommand MoveCategoryToBottom = new RoutedCommand("MoveCategoryToBottom", typeof(ManageCategoriesDialog),
+			new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
 
 		/// <summary>
 		/// Re-sorted on every read; DeleteCat indexes into it with ElementAt, which matches
@@ -298,6 +314,24 @@
 		{
 			var position = Category.Position;
 			_categoryList.FirstOrDefault(c => c.Position == position + 1).Position -= 1; Category.Position += 1;
+			SendPropertyChanged("CategorySource");
+		}
+
+		/// <summary>
+		/// Puts the given categories before or after all others and renumbers the whole list from 0.
+		/// Both groups keep their own order: with positions 1 and 4 of 0 to 4 moved to the top, 1
+		/// becomes 0, 4 becomes 1, and the old 0, 2 and 3 follow as 2, 3 and 4.
+		/// </summary>
+		private void MoveCatsToEdge(List<Category> Categories, bool toTop)
+		{
+			var moved = CategorySource.Where(c => Categories.Contains(c));
+			var others = CategorySource.Where(c => !Categories.Contains(c));
+			// The list must be complete before any Position changes, as CategorySource sorts by it.
+			var ordered = (toTop ? moved.Concat(others) : others.Concat(moved)).ToList();
+			for (var position = 0; position < ordered.Count; position++)
+			{
+				ordered[position].Position = position;
+			}
 			SendPropertyChanged("CategorySource");
 		}
 
@@ -435,6 +469,24 @@
 			}
 		}
 
+		private void MoveCategoryToBottomExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedName();
+			MoveCatsToEdge(listbox_Category.SelectedItems.OfType<Category>().ToList(), false);
+			DialogEdited = true;
+		}
+
+		/// <summary>
+		/// Enabled unless nothing is selected or the selected entries already fill the last
+		/// positions.
+		/// </summary>
+		private void MoveCategoryToBottomCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var selectedCats = listbox_Category.SelectedItems.OfType<Category>().ToList();
+			var firstTarget = _categoryList.Count - selectedCats.Count;
+			e.CanExecute = selectedCats.Any(c => c.Position < firstTarget);
+		}
+
 		/// <summary>
 		/// Top-most entries move first, mirroring the move-down order.
 		/// </summary>
@@ -466,6 +518,37 @@
 			}
 		}
 
+		private void MoveCategoryToTopExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedName();
+			MoveCatsToEdge(listbox_Category.SelectedItems.OfType<Category>().ToList(), true);
+			DialogEdited = true;
+		}
+
+		/// <summary>
+		/// Enabled unless nothing is selected or the selected entries already fill the first
+		/// positions.
+		/// </summary>
+		private void MoveCategoryToTopCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var selectedCats = listbox_Category.SelectedItems.OfType<Category>().ToList();
+			e.CanExecute = selectedCats.Any(c => c.Position >= selectedCats.Count);
+		}
+
+		/// <summary>
+		/// A key press leaves focus in the name box, so its text is written to the category before
+		/// the list refreshes and the row is rebuilt.
+		/// </summary>
+		private void CommitFocusedName()
+		{
+			var textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null) return;
+			var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding == null) return;
+			binding.UpdateSource();
+			CheckDuplicates();
+		}
+
 		/// <summary>
 		/// Rechecks all names when editing leaves a box, so the flags match what was typed.
 		/// </summary>
